The brightness modifier flattens relief wherever the shift runs into 0 or 100. With an amount of 30, every elevation from 70 upwards ends at 100, so peaks turn into a plateau; a negative amount does the same to valleys at 0. Callers should be able to ask for a shift that eases off towards the limit, so that elevations which differ before still differ afterwards for any amount short of plus or minus 100. Small and large maps must be treated alike. Existing calls must keep compiling and keep their present clipped results.

The per-cell work today is an addition followed by two comparisons. Each elevation gets the whole amount, anything below MINVALUE becomes MINVALUE, and anything above MAXVALUE becomes MAXVALUE. That keeps the values legal, but everything past the limit collapses onto a single number, and whatever shape the terrain had there is gone. Shifting back down afterwards cannot recover it, because the heights are overwritten in the same array.

Two inputs make this concrete. With an amount of 30, an elevation of 85 becomes 115 and is clamped to 100, and an elevation of 95 becomes 125 and is also clamped to 100. Ten units of difference turn into none. With an amount of minus 30, elevations of 10 and 0 both finish at 0. The cause is that the shift takes no account of how much room is left between the elevation and the limit it is moving to.

The simplest remedy would be to reduce the amount for the whole map until its highest or lowest point just fits. I reject that because a map that already reaches 100 has no room at all, so any brightening of it would do nothing. Rescaling the whole map instead would also change the slopes in the middle range, where a plain shift works perfectly well today.

What I want is a shift that is full where there is room and fades linearly to nothing at the limit. I measure the headroom as 100 minus the elevation for a positive amount, and the elevation minus 0 for a negative one. When the headroom is smaller than a taper distance, the amount is multiplied by headroom divided by that distance. At the edge of the taper the factor is exactly 1, so the curve has no jump.

The taper distance decides how hard the affected stretch is squeezed. If it equalled the amount, the slope there would be zero and I would have the plateau back. At twice the amount, the slope is one half, which keeps half of every height difference and still leaves a good part of the range with the full shift. I therefore use a factor of 2 and keep it as a private constant, since callers have no evident need to tune it.

For amounts beyond 50 in either direction, twice the amount exceeds the whole range, so I cap the distance at 100. Without the cap, an amount of 80 would spread its fade over 160 units, and even an elevation of 0 would receive only 50 of the 80. With the cap, 0 goes to 80 as requested and the fade runs over the complete range. The remaining slope is then 1 minus the amount over 100, which is 0.2 for 80.

Working the earlier examples through the new rule, an amount of 30 gives a taper of 60. Elevation 85 has a headroom of 15, a quarter of the taper, so it moves by 7.5 to 92.5. Elevation 95 has a headroom of 5, moves by 2.5 and lands on 97.5. The two stay 5 apart. Elevation 20 has a headroom of 80 and still goes to 50. Downwards, with minus 30, elevation 10 goes to 5 and 0 stays at 0.

The full amount is a genuine boundary. At 100 the taper is 100 and the slope is zero: an elevation of 20 has a headroom of 80, moves by 80 and reaches 100, as does every other elevation. Minus 100 likewise sends everything to 0. That is what a complete shift means, so I do not invent a special case for it. I state it in the description of the mode so nobody expects relief to survive at the extreme.

The choice has to be explicit, because existing results must not move. BrightnessDevice calls Execute with a map, an amount and a worker, and the normal map creator passes null as the worker. I keep that three-argument form and let it forward to a new four-argument overload with the clipping mode. The argument counts differ, so the null argument cannot make overload resolution ambiguous. An enum reads better at a call site than a bare true or false, and its first member is the present behaviour.

Both execution paths have to honour the mode, since Scaling picks between them from the map size and a caller should not see different terrain just because a map is large. The clamping block currently stands twice, once in the single loop and once in the strip worker. Putting the fade into both copies would invite them to drift apart, so I move shift, fade and clamp into one private static helper. The nested worker class can call it directly.

I compute the taper distance once in the public method, after the amount is limited, and hand it to both paths as a plain float. The strip worker then needs only one more setter, filled in beside the brightness before the threads start. This also avoids using the enum inside the worker class, where the name Brightness already denotes a property. A distance of zero stands for clipping, and the helper skips the headroom calculation altogether in that case.

That skip matters for more than speed. If a map somehow holds an elevation of 105, its headroom for a positive amount is minus 5, which is below a zero taper, and the division would yield infinity. Testing for a positive taper first keeps the clipping mode to the same addition and the same two comparisons as now. In the fading mode such a value does not drop below 100 before the clamp, so it ends at 100. The clamp stays in place for both modes and also absorbs rounding.

Several comments stop being accurate and need to follow. The heading says results are clamped, the note above the path selection says both paths add the same amount to each cell, and the worker's summary speaks only of adding and clamping. The worked example about 20, 85 and 10 moves to the helper, where I say that it applies to clipping and give the faded counterparts next to it.

Tests should pin the three-argument call first: with 30, elevations 20, 85 and 95 give 50, 100 and 100. The fading mode should give 50, 92.5 and 97.5 for the same cells, compared with a small tolerance. I would add the mirrored negative case, the boundary at 40, which still moves by the full 30 to 70, an amount of 80 to cover the cap, and 100 to record the flat result. Finally, the same rows should be checked through both the single loop and the strip threads, with map sizes that probably have to be chosen to suit Scaling.

@@ -1,6 +1,7 @@
 /*
- * Shifts every elevation of a height map up or down by a fixed amount and clamps the results to
- * 0..100. Execute rejects unusable maps, skips a zero shift and clamps the amount to -100..100,
+ * Shifts every elevation of a height map up or down by a fixed amount and keeps the results in
+ * 0..100, either by clamping them or by letting the shift fade out towards the limit.
+ * Execute rejects unusable maps, skips a zero shift and clamps the amount to -100..100,
  * then runs either a single loop over all rows or one TBrightness thread per strip of rows over
  * the shared array. Map properties are recalculated once, after every value has been written.
  */
@@ -20,11 +21,42 @@
         private const float MINVALUE = 0.0f;
         private const float MAXVALUE = 100.0f;
 
-        /// <summary>
-        /// Returns false only for a null, empty or flat map; otherwise true, including when the
-        /// amount is zero and nothing changes.
+        // Length of the stretch before the limit in which a tapered shift fades out, as a multiple
+        // of the amount. With 2, that stretch keeps half of its height differences.
+        private const float TAPER_FACTOR = 2.0f;
+
+        /// <summary>
+        /// Treatment of elevations that lie close to the limit the shift moves them to.
+        /// </summary>
+        public enum LimitMode
+        {
+            /// <summary>
+            /// Every elevation gets the full shift; results outside 0..100 are cut off, so relief
+            /// beyond the limit becomes flat.
+            /// </summary>
+            Clip,
+
+            /// <summary>
+            /// The shift fades out towards the limit, so different elevations stay different. Only
+            /// the extreme amounts -100 and 100 still flatten the whole map.
+            /// </summary>
+            Taper
+        }
+
+        /// <summary>
+        /// Shifts the map and clips at 0 and 100. Returns false only for a null, empty or flat map;
+        /// otherwise true, including when the amount is zero and nothing changes.
         /// </summary>
         public bool Execute(Datamap cDatamap, int iBrightness, BackgroundWorker cBackgroundWorker)
+        {
+            return (Execute(cDatamap, iBrightness, LimitMode.Clip, cBackgroundWorker));
+        }
+
+        /// <summary>
+        /// Shifts the map and treats the limits 0 and 100 as eLimitMode says. The return value is
+        /// the same as for the overload without a mode.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iBrightness, LimitMode eLimitMode, BackgroundWorker cBackgroundWorker)
         {
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
             {
@@ -46,21 +78,72 @@
                 iBrightness = BRIGHTNESS_MAXIMUM;
             }
 
-            // Scaling decides from the map size which path runs; both add the same amount to each
-            // cell.
+            float taper = CalculateTaper(iBrightness, eLimitMode);
+
+            // Scaling decides from the map size which path runs; both shift each cell through
+            // ShiftElevation with the same amount and taper.
             if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
-                Execute_T(cDatamap, iBrightness, cBackgroundWorker);
+                Execute_T(cDatamap, iBrightness, taper, cBackgroundWorker);
             }
             else
             {
-                Execute_S(cDatamap, iBrightness, cBackgroundWorker);
+                Execute_S(cDatamap, iBrightness, taper, cBackgroundWorker);
             }
 
             return (true);
         }
 
-        private void Execute_S(Datamap cDatamap, int iBrightness, BackgroundWorker cBackgroundWorker)
+        /// <summary>
+        /// Returns the distance from the limit at which the shift starts to fade, or 0 if it does
+        /// not fade at all.
+        /// </summary>
+        private static float CalculateTaper(int iBrightness, LimitMode eLimitMode)
+        {
+            if (eLimitMode != LimitMode.Taper)
+            {
+                return (0.0f);
+            }
+
+            // Amounts beyond 50 would need more than the whole range; the cap lets the elevation
+            // farthest from the limit still get the full shift.
+            return (Math.Min(TAPER_FACTOR * Math.Abs(iBrightness), MAXVALUE - MINVALUE));
+        }
+
+        /// <summary>
+        /// Shifts one elevation and clamps the result to 0..100. A taper above 0 reduces the shift
+        /// linearly for elevations closer to the limit than that distance.
+        /// </summary>
+        private static float ShiftElevation(float elevation, float brightness, float taper)
+        {
+            if (taper > 0.0f)
+            {
+                float headroom = (brightness > 0.0f) ? (MAXVALUE - elevation) : (elevation - MINVALUE);
+
+                if (headroom < taper)
+                {
+                    brightness *= headroom / taper;
+                }
+            }
+
+            // An additive shift, not a scale. Without a taper and with an amount of 30, 20 becomes
+            // 50 and 85 becomes 100 after clamping; with -30, 10 becomes 0. With the taper of 60
+            // that belongs to these amounts, the results are 50, 92.5 and 5.
+            elevation += brightness;
+
+            if (elevation < MINVALUE)
+            {
+                elevation = MINVALUE;
+            }
+            if (elevation > MAXVALUE)
+            {
+                elevation = MAXVALUE;
+            }
+
+            return (elevation);
+        }
+
+        private void Execute_S(Datamap cDatamap, int iBrightness, float taper, BackgroundWorker cBackgroundWorker)
         {
             int x, y;
             float elevation;
@@ -79,18 +162,7 @@
                 {
                     elevation = array[y][x];
 
-                    // An additive shift, not a scale: with an amount of 30, 20 becomes 50 and 85
-                    // becomes 100 after clamping; with -30, 10 becomes 0.
-                    elevation += multiplier;
-
-                    if (elevation < MINVALUE)
-                    {
-                        elevation = MINVALUE;
-                    }
-                    if (elevation > MAXVALUE)
-                    {
-                        elevation = MAXVALUE;
-                    }
+                    elevation = ShiftElevation(elevation, multiplier, taper);
 
                     array[y][x] = elevation;
                 }
@@ -101,7 +173,7 @@
             cDatamap.CalculateProperties();
         }
 
-        private void Execute_T(Datamap cDatamap, int iBrightness, BackgroundWorker cBackgroundWorker)
+        private void Execute_T(Datamap cDatamap, int iBrightness, float taper, BackgroundWorker cBackgroundWorker)
         {
             int index;
             float brightness = (float)iBrightness;
@@ -117,6 +189,7 @@
                 aThread[index] = new TBrightness();
                 aThread[index].Datamap = cDatamap;
                 aThread[index].Brightness = brightness;
+                aThread[index].Taper = taper;
                 aThread[index].StripLineStart = Scaling.ArrayThreadStripLineStart(index);
                 aThread[index].StripLineEnd = Scaling.ArrayThreadStripLineEnd(index);
             }
@@ -151,6 +224,9 @@
             private float m_fBrightness;
             public float Brightness { set { m_fBrightness = value; } }
 
+            private float m_fTaper;
+            public float Taper { set { m_fTaper = value; } }
+
             private BackgroundWorker m_cBackgroundWorker;
             public BackgroundWorker BackgroundWorker { set { m_cBackgroundWorker = value; } }
 
@@ -167,7 +243,7 @@
 
             /// <summary>
             /// Adds the shift to rows from StripLineStart up to but not including StripLineEnd,
-            /// clamping each value to 0..100.
+            /// fading it near the limit if a taper is set and clamping each value to 0..100.
             /// </summary>
             public void Execute()
             {
@@ -184,16 +260,7 @@
                     {
                         elevation = array[y][x];
 
-                        elevation += m_fBrightness;
-
-                        if (elevation < MINVALUE)
-                        {
-                            elevation = MINVALUE;
-                        }
-                        if (elevation > MAXVALUE)
-                        {
-                            elevation = MAXVALUE;
-                        }
+                        elevation = ShiftElevation(elevation, m_fBrightness, m_fTaper);
 
                         array[y][x] = elevation;
                     }
